Assigning a short or long label that exceeds its maximum length to a BT_Druckstueck always throws, and the label is not stored. For descriptive text such as a document title, a shortened label is often better than none, but every caller has to know both limits and cut the text itself. Callers should be able to choose, per object, that over-long labels are shortened to 50 and 255 characters instead of rejected, without splitting a surrogate pair. This must be off by default, must not appear in serialized data, and must leave the remaining properties alone.

The setters for KurzBezeichnung and LangBezeichnung share one pattern. If the incoming value differs from the stored one and is not null, it goes to BT_ST_Text050.IsValid or BT_ST_Text255.IsValid, and a rejection throws the exception handed back through exc. The throw comes before the assignment, so the previous label stays. That is a sound rule for a data object that gets exchanged, but it leaves a caller with a slightly too long title no choice other than to cut it beforehand.

Cutting beforehand means that each caller needs to know two limits that belong to this class. Objects of this type are created in several places, for example in BT_Druckausgabesteuerung and BT_Proxy, so the same cutting code would probably end up repeated with its own copies of the numbers. The class already decides what a valid label is, so the shortening belongs here too.

I make it a switch on the object, BezeichnungenKuerzen, which is false unless a caller sets it. Shortening unconditionally would be less code, but it would silently turn an exception that someone may rely on into lost text. A separate method that assigns both labels would also work, yet callers would then have to leave ordinary property assignment for just these two values. A property keeps the assignments as they are and can also be set in an object initializer.

The price of a property is that order matters. The switch acts only on labels assigned after it, so in an initializer it has to stand before them; otherwise the over-long label throws just as it does now. Nothing has to be reworked when the switch is turned on later, because a label already stored has passed the setter and is not over-long. I put the ordering rule in the property's comment, as it is the one thing a caller can get wrong.

Take a KurzBezeichnung of 60 plain letters on a new object. Under the present lines the value differs from null, BT_ST_Text050 is asked, and as its name suggests a limit of 50 it presumably rejects the text, so the setter throws and the field stays null. With the switch off the new lines do exactly the same. With it on, the value becomes its first 50 letters before the comparison, the validator sees a text of permitted length, and those 50 letters are stored. A LangBezeichnung of 300 letters is likewise cut to 255.

The second example is about characters outside the basic plane. Suppose a short label has 49 letters, then an emoji, then more text. The emoji occupies two char positions, index 49 and 50, so a plain cut at 50 would keep only its first half. A lone surrogate is not valid text and would cause trouble when the object is written as XML. KuerzeText therefore checks whether the last char it would keep is a high surrogate and in that case cuts one earlier, which gives 49 letters here. Null and texts that fit, including one of exactly 50 chars, come back untouched.

I shorten before the existing condition and leave the condition itself alone. The validator thus still has the final word: if it checks anything besides length, a shortened text that breaks that rule is still refused with the same exception. It also means the comparison with the stored value uses the shortened text, so assigning the same over-long label twice simply finds an unchanged value the second time.

The switch is a matter of how the object is filled and not part of the document data, so it has to stay out of every serialized form. The property carries XmlIgnore and no DataMember, which covers XML and the data contract. The class is also marked as serializable, so a new instance field would otherwise enter binary streams and could make older ones unreadable; NonSerialized on the field prevents that. A deserialized object therefore starts with the switch off, and over-long labels arriving from outside are still rejected. If something in the base class walks over properties by reflection, that still has to be checked against the new one.

I limit this to the two labels. They are descriptive text, where losing the tail is tolerable, whereas a shortened identifier or version would denote something else. Two comments also need adjusting: the header says that Initialize fills every property, which no longer holds because it does not touch the switch, and the constructor comment speaks of all six fields being null, while the new field is a plain Boolean that starts as false.

Tests should pin the default first: without the switch, a label of 51 chars throws and the earlier label remains. With the switch on, they should cover 50 and 51 chars for the short label, 255 and 256 for the long one, null, and the emoji on the boundary. One more test should serialize an object with the switch on and confirm that its name does not occur in the output.

@@ -3,8 +3,9 @@
  * and long labels, a page count and a filled-in flag. Each string property checks a changed,
  * non-null value against a text or ID type before storing it. The nullable page count and flag are
  * stored without any check. The initializing constructor lets the base class initialize first,
- * then calls Initialize, which fills every property with fixed defaults through those same
- * setters.
+ * then calls Initialize, which fills every serialized property with fixed defaults through those
+ * same setters. On request (BezeichnungenKuerzen) the two labels are shortened to their maximum
+ * length before the check instead of being rejected; that switch itself is never serialized.
  */
 namespace SYRIVO.Net.DM.Zendelio.Allgemein
 {
@@ -37,6 +38,17 @@
 		[global::System.Xml.Serialization.XmlIgnore()]
 		private global::System.Nullable<global::System.Boolean> m_AusgefuelltJN;
 
+		/// <summary>
+		/// Only controls how labels are assigned and is not part of the data, so it is kept out of
+		/// binary serialization as well.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore(), global::System.NonSerialized]
+		private global::System.Boolean m_BezeichnungenKuerzen;
+
+		// Maximallaengen der Bezeichnungen, passend zu BT_ST_Text050 und BT_ST_Text255
+		private const global::System.Int32 c_MaxLaengeKurzBezeichnung = 50;
+		private const global::System.Int32 c_MaxLaengeLangBezeichnung = 255;
+
 
 		#endregion
 
@@ -53,7 +65,7 @@
 		/// </summary>
 		public BT_Druckstueck(System.Boolean _initFlag) : base(_initFlag)
 		{
-			// With false, only the base constructor runs and all six fields stay null. With true,
+			// With false, only the base constructor runs and the six data fields stay null. With true,
 			// Initialize then overwrites them.
 			if (_initFlag)
 			{
@@ -112,6 +124,9 @@
 			set
 			{
 				SYRIVO.Net.Global.Meldung.BT_Exception exc;
+				// The shortened text still has to pass the check below.
+				if (m_BezeichnungenKuerzen)
+				{ value = KuerzeText(value, c_MaxLaengeKurzBezeichnung); }
 				if ( (m_KurzBezeichnung != value) && (value != null)
 				    && !global::SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text050.IsValid(value, out exc))
 				{ throw exc; }
@@ -128,6 +143,8 @@
 			set
 			{
 				SYRIVO.Net.Global.Meldung.BT_Exception exc;
+				if (m_BezeichnungenKuerzen)
+				{ value = KuerzeText(value, c_MaxLaengeLangBezeichnung); }
 				if ( (m_LangBezeichnung != value) && (value != null)
 				    && !global::SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text255.IsValid(value, out exc))
 				{ throw exc; }
@@ -157,9 +174,39 @@
 			{ m_AusgefuelltJN = value; }
 		}
 
+		/// <summary>
+		/// With true, over-long values for KurzBezeichnung and LangBezeichnung are shortened to the
+		/// maximum length instead of being rejected with an exception. The default is false. The
+		/// switch only affects later assignments, so in an object initializer it has to be set
+		/// before the labels. It is not serialized.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public global::System.Boolean BezeichnungenKuerzen
+		{
+			get
+			{ return m_BezeichnungenKuerzen; }
+			set
+			{ m_BezeichnungenKuerzen = value; }
+		}
+
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Kuerzt einen Text auf die Maximallaenge; null und passende Texte bleiben unveraendert
+		/// </summary>
+		private static global::System.String KuerzeText(global::System.String _text, global::System.Int32 _maxLaenge)
+		{
+			if ( (_text == null) || (_text.Length <= _maxLaenge))
+			{ return _text; }
+
+			// Do not cut through a surrogate pair; half a pair is not valid text in XML.
+			global::System.Int32 laenge = _maxLaenge;
+			if (global::System.Char.IsHighSurrogate(_text[laenge - 1]))
+			{ laenge--; }
+			return _text.Substring(0, laenge);
+		}
 
 		/// <summary>
 		/// Initialisierung mit Default-Werten
